Opening a repair order whose stored courier (快递公司) is no longer among the delivery methods (配送方式) leaves the courier dropdown with nothing preselected, so it shows whatever entry comes first. Saving the form for any other reason then silently replaces the order's courier and courier fee with that first entry. The edit form should offer a way to keep the courier and fee already on the order, show them with their stored fee, and select that choice by default, so that a save changes them only when the user picks another method.

When the page first loads, GetInfo fills ddlEMS from the 配送方式 table. Each entry's text is the method name and its fee, and its value is the row ID. An entry is marked Selected only when its name equals the order's 快递公司 exactly. On save, Button1_Click parses ddlEMS.SelectedValue and reads 运费 and 配送方式 for that ID. If it finds a row, it writes both into 快递费用 and 快递公司 before RunDataAdapterUpdate.

The weak point is the case where no entry matches. That happens when a method was renamed or deleted, or when the order came in with a courier name typed by hand. Nothing is marked Selected then, so the dropdown behaves as single-select does and reports its first item as selected. The user may open the form only to fix a phone number, but the save still looks up that first ID and overwrites the courier and the fee. Nothing on screen shows that the stored courier was lost.

Here is an example. The order stores 快递公司 "顺丰" and 快递费用 "15", and 配送方式 holds ID 1 "EMS" at 20 and ID 2 "圆通" at 10. Today the list shows "EMS 20.00" and "圆通 10.00" with nothing marked, and the first one is taken as selected. Saving writes "EMS" and "20" over "顺丰" and "15". With the new behaviour, the list starts with an entry "保持原快递：顺丰 15.00" that is selected, followed by the two methods. Saving leaves "顺丰" and "15" alone. Picking "圆通 10.00" still writes "圆通" and "10", exactly as before.

The feature is therefore an extra dropdown entry that stands for "keep what is stored". I add it only when the stored name matched no row, and only when that name is not blank. When a row matches, that row already represents the stored courier, and a second entry would just duplicate it. When the name is blank there is nothing to keep. That case keeps today's behaviour, where the first method ends up written on save.

The entry needs a value that can never be a 配送方式 ID. I use "-1" and put it behind a named constant, KeepEmsValue, so that GetInfo and Button1_Click agree on it. In Button1_Click I check for that value explicitly and skip the lookup entirely. Parsing "-1" and querying ID -1 would most likely return no row and fall into the existing "dr2 is null" branch, which also keeps the stored values. But that depends on the table never having such an ID, and it hides the intent. An explicit branch makes the meaning plain and saves a query.

The entry's text should look like the other entries, with the name followed by a fee with two decimals, so the user sees which courier and what cost will be kept. The fee comes from the order's own 快递费用, which the save itself fills from 运费 as a string. The formatting expression StrToFloat(..., 0).ToString("F2").Replace("¥", "") is used inline in the loop today. Rather than copy it, I move it into a small FormatEmsText helper and call it from both places. The text of the existing entries stays exactly the same. A prefix in front of the stored name marks the entry as "keep the current courier", so it cannot be mistaken for a real method.

I insert the entry at position 0 after the loop, not at the end. That puts the default choice at the top and keeps it first even if view state were not carrying the selection. I also place it after the existing empty-list fallback. The "免运费 ￥0.00" item with value "0" still appears exactly when 配送方式 has no rows. When the table is empty and the order has a courier, the list holds the kept entry, selected, followed by the fallback. Choosing the fallback behaves as it does today.

Tracking whether a match happened needs a flag, emsMatched. The same flag also fixes a related problem in the matching code. If two 配送方式 rows carry the same name, the present loop marks both Selected. ASP.NET's DropDownList refuses to render with more than one selected item and throws. The loop now selects only the first row whose name matches, and I extend the comment above the match to say so. For the normal case of one match, the result is the same as before.

On postback the dropdown items are probably restored from view state, as the rest of the form relies on. The kept entry and its "-1" value are therefore still present when Button1_Click runs, and GetInfo does not need to be rerun. The save reads the row again by ID and only skips the courier lookup. All other columns are copied from the text boxes as they are today.

The existing comment in Button1_Click about 快递费用 and 快递公司 keeping their stored values when no delivery row comes back is still true, since that branch is unchanged inside the new guard. I add a comment on the guard itself. I also put a comment on the constant to explain why it is not a row ID.

The alternatives are weaker. I could refuse to save when nothing matched, but that blocks unrelated edits. I could force a different default selection, but that still writes a courier the user never chose. I could match case-insensitively or after trimming, but that would silently choose a different row and could change which entry is preselected for data that works today. Offering an explicit "keep" choice changes nothing for orders whose courier matches, and only stops the silent overwrite.

A test should pin down four things. An order whose courier is missing from 配送方式 shows the kept entry first and selected, and saving without touching the dropdown leaves 快递公司 and 快递费用 unchanged. An order whose courier matches shows no extra entry and preselects the matching row, as now. Two rows with the same name render without an exception, with the first one selected. An empty 配送方式 table still shows the "免运费 ￥0.00" entry.

@@ -32,6 +32,10 @@
     protected HiddenField tbCommDw;
     protected HtmlForm form1;
 
+    // Value of the dropdown entry that stands for the courier already stored on the record
+    // when no 配送方式 row carries that name. It is not a row ID, so the save skips the lookup.
+    protected const string KeepEmsValue = "-1";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -59,17 +63,20 @@
         状态.Text = dr["状态"].ToString();
 
         ddlEMS.Items.Clear();
+        string storedEms = dr["快递公司"].ToString();
+        bool emsMatched = false;
         DataTable dt = RunDataTable("Select * From 配送方式 Order By ID");
         foreach (DataRow dr1 in dt.Rows)
         {
             // The text is the method name plus the fee with two decimals, so a fee of 12.5 shows
             // as "name 12.50". The value is the row ID, which the save reads back.
-            ddlEMS.Items.Add(new ListItem(dr1["配送方式"].ToString() + " " + StrToFloat(dr1["运费"].ToString(), 0).ToString("F2").Replace("¥", ""), dr1["ID"].ToString()));
+            ddlEMS.Items.Add(new ListItem(FormatEmsText(dr1["配送方式"].ToString(), dr1["运费"].ToString()), dr1["ID"].ToString()));
             // The match is made on the name because the record stores the courier name, not its
-            // ID.
-            if (dr["快递公司"].ToString() == dr1["配送方式"].ToString())
+            // ID. Only the first row with that name is selected, as a dropdown holds one selection.
+            if (!emsMatched && storedEms == dr1["配送方式"].ToString())
             {
                 ddlEMS.Items[ddlEMS.Items.Count - 1].Selected = true;
+                emsMatched = true;
             }
 
         }
@@ -77,6 +84,15 @@
         {
             // This fallback has value "0". On save it is looked up as ID 0.
             ddlEMS.Items.Add(new ListItem("免运费 ￥0.00", "0"));
+        }
+        // When the stored courier matches no delivery method, the first entry would be taken
+        // instead and written over it on save. Offer the stored courier and fee as their own
+        // entry, first and selected, so a save keeps them unless another method is picked.
+        if (!emsMatched && storedEms.Trim().Length > 0)
+        {
+            ListItem keep = new ListItem(FormatEmsText("保持原快递：" + storedEms, dr["快递费用"].ToString()), KeepEmsValue);
+            ddlEMS.Items.Insert(0, keep);
+            keep.Selected = true;
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -96,19 +112,28 @@
         dr["销售日期"] = tbDate.Text;
         dr["返修原因"] = tbif.Text;
         dr["处理结果"] = tbjg.Text;
-        int emsId;
-        // A non-numeric selection gives 0, the same as the fallback item.
-        int.TryParse(ddlEMS.SelectedValue, out emsId);
-        DataRow dr2 = RunDataRow("Select 运费,配送方式 From 配送方式 Where ID=" + emsId);
-        // When no delivery row comes back, 快递费用 and 快递公司 keep their stored values.
-        if (dr2 != null)
+        // The kept entry stands for the stored courier, so 快递费用 and 快递公司 stay as they are.
+        if (ddlEMS.SelectedValue != KeepEmsValue)
         {
-            dr["快递费用"] = dr2["运费"].ToString();
-            dr["快递公司"] = dr2["配送方式"].ToString();
+            int emsId;
+            // A non-numeric selection gives 0, the same as the fallback item.
+            int.TryParse(ddlEMS.SelectedValue, out emsId);
+            DataRow dr2 = RunDataRow("Select 运费,配送方式 From 配送方式 Where ID=" + emsId);
+            // When no delivery row comes back, 快递费用 and 快递公司 keep their stored values.
+            if (dr2 != null)
+            {
+                dr["快递费用"] = dr2["运费"].ToString();
+                dr["快递公司"] = dr2["配送方式"].ToString();
+            }
         }
         // The same select text that loaded the row is passed with the edited row.
         RunDataAdapterUpdate(sql, dr);
         Response.Write("<script language=JavaScript>parent.CloseReflesh();</script> ");
         return;
     }
+    // Builds the dropdown text: the name, a space and the fee with two decimals.
+    protected string FormatEmsText(string name, string fee)
+    {
+        return name + " " + StrToFloat(fee, 0).ToString("F2").Replace("¥", "");
+    }
 }
